The network controller carries the same logic more than once. The steps that shut down an endpoint and wait for it to report disconnected are written out in full both when connecting and when closing, so a fix to one can easily miss the other. The address and port are also kept as state that outlives the connect call for no benefit, and the per-frame pump starts a coroutine that never waits. Please simplify this so that closing is defined in one place. Callers must see the same statuses, the same timing and the same public members as today.

The controller has two public coroutines that need an endpoint gone. connectByIPandPortWithTimeout closes any existing endpoint before creating a new one, and CloseConnect does it on request. Both spell out the same sequence: check m_TcpEndpoint for null, call its CloseConnect, then loop forever, breaking once connectStatus is DisConnected and yielding null otherwise. The two copies agree today, but nothing keeps them in agreement. If closing ever needs a different condition, someone has to remember that connecting contains a second version of it.

The natural owner of that sequence is the existing CloseConnect coroutine, because its body is already exactly what the connect path wants, including the null check. I don't need a new helper. The connect coroutine can obtain the enumerator from CloseConnect and run it to its end before it builds the new TcpEndPoint. On a first connect, m_TcpEndpoint is null, the first MoveNext returns false, and execution goes straight on, as it does now.

How to run it deserves some care. The obvious Unity form is to yield on StartCoroutine(CloseConnect()), but that makes a second coroutine with its own lifetime, and I would have to be sure how the engine schedules the outer one after an inner one that finishes at once. Advancing the enumerator inside the connect coroutine avoids both questions. Each null that CloseConnect yields is passed up as one null from the connect coroutine, so the number of frames is the same, and stopping the outer coroutine still stops the wait. It costs a small loop, which I accept, with a short comment explaining it.

Take a reconnect where connectStatus is Connected and the disconnect arrives two frames later. Under the present lines the connect coroutine calls m_TcpEndpoint.CloseConnect, sees Connected, yields null, sees Connected again, yields null, then sees DisConnected and breaks. With the shared version, the inner loop tests connectStatus against DisConnected at the same moments and yields the same two nulls, each handed on through closing.Current. If the status is DisConnected straight after the close call, neither form yields at all.

The waits themselves are long for what they say. A while(true) with a conditional break and a yield is the same as a while whose condition is the negated test. For closing that gives "while not DisConnected, yield null". For connecting, the break on Connected or FailedConnect becomes a loop that runs while the status is neither of them. The negation has to turn the or into an and: with Connecting both inequalities hold and it yields, while with FailedConnect the second one fails and it leaves. The yield break that ends the connect coroutine is redundant, since falling off the end of an iterator does the same thing.

That connect wait ends only on Connected or FailedConnect. If the status became DisConnected while connecting, it would keep waiting, both now and afterwards. That may well deserve attention of its own, especially as callers test for DisConnected after connecting, but changing it would alter what they get back and when. I leave it as it is, because this work is meant to be invisible from outside.

The fields m_ip and m_port go for a similar reason. They are private, are assigned from the ip and port parameters just before the new endpoint is created, and serve only as arguments to StartConnect a few statements later. The parameters survive across yields inside an iterator anyway, so passing them directly gives StartConnect the same values. A timeout of 10 still reaches it as 10000, because that multiplication is untouched.

Update is the other roundabout piece. Every frame it starts TcpEndPointThink, which checks for null, calls Think and ends without ever waiting. That means an enumerator and a coroutine start per frame for a plain synchronous call, even before the first connect. Putting the null check and Think directly in Update gives the same single call at the same point in the frame. The comment there describes a coroutine finishing within the call, so it has to be reworded to describe only the idle case.

CloseConnect also gains a summary, since it now serves two purposes. One point belongs in it: because it is an iterator, nothing in its body runs until it is advanced. The game flow code calls it once as a plain statement as well as through StartCoroutine, and the plain call closes nothing today and will close nothing afterwards. Turning it into a method that closes eagerly would change that call, so I keep it an iterator and state the rule.

A test should pin the timing as well as the final state. Stepping connectByIPandPortWithTimeout by hand on a fresh controller should set Connecting on the first step, with no frame spent on closing. With a live endpoint, no new one should be created until the status reaches DisConnected, and one null should come out for each step before that. Stepping CloseConnect with no endpoint should finish at once. Finally, one Update after connecting should lead to exactly one Think.

@@ -22,9 +22,6 @@
         FailedConnect,
         DisConnected,        
     }
-	
-	private string m_ip = string.Empty;
-	private ushort m_port;
 	
 	private TcpEndPoint m_TcpEndpoint;
 	
@@ -56,17 +53,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Calls the endpoint's Think once per frame; the coroutine finishes within the call and
-		// does nothing before the first connect.
-		StartCoroutine(TcpEndPointThink());
-	}
-	
-	private IEnumerator TcpEndPointThink()
-	{
+		// There is no endpoint to pump before the first connect.
 		if (m_TcpEndpoint != null)
 			m_TcpEndpoint.Think();
-		
-		yield break;
 	}
 	
 	/// <summary>
@@ -75,22 +64,10 @@
 	/// </summary>
 	public IEnumerator connectByIPandPortWithTimeout(string ip, ushort port, int timeout)
 	{
-		if (m_TcpEndpoint != null)
-		{
-			m_TcpEndpoint.CloseConnect();
-			while(true)
-			{
-				if (connectStatus == ConnectStatus.DisConnected)
-				{
-					break;
-				}
-				
-				yield return null;
-			}
-		}
-		
-		m_ip = ip;
-		m_port = port;
+		// Advanced inline so that the wait stays part of this coroutine.
+		IEnumerator closing = CloseConnect();
+		while (closing.MoveNext())
+			yield return closing.Current;
 		
 		m_TcpEndpoint = new TcpEndPoint();
 		m_TcpEndpoint.Connected += OnConnect;
@@ -99,20 +76,11 @@
 		m_TcpEndpoint.Disconnected += OnDisconnect;
 		
 		connectStatus = ConnectStatus.Connecting;
-		m_TcpEndpoint.StartConnect(m_ip, m_port, timeout * 1000);
+		m_TcpEndpoint.StartConnect(ip, port, timeout * 1000);
 		
-		while(true)
-		{
-			if (connectStatus == ConnectStatus.Connected 
-				|| connectStatus == ConnectStatus.FailedConnect)
-			{
-				break;
-			}
-			
+		while (connectStatus != ConnectStatus.Connected
+			&& connectStatus != ConnectStatus.FailedConnect)
 			yield return null;
-		}
-		
-		yield break;
 	}
 	
 	private void OnConnect(object sender, ConnectedEventArgs e)
@@ -146,20 +114,17 @@
 		OnReceiveProtocol(e.protocol);
 	}
 	
+	/// <summary>
+	/// Closes the current endpoint, if any, and yields until DisConnected. Nothing happens until
+	/// the enumerator is advanced, so it has to be run as a coroutine.
+	/// </summary>
 	public IEnumerator CloseConnect()
 	{
 		if (m_TcpEndpoint != null)
 		{
 			m_TcpEndpoint.CloseConnect();
-			while(true)
-			{
-				if (connectStatus == ConnectStatus.DisConnected)
-				{
-					break;
-				}
-				
+			while (connectStatus != ConnectStatus.DisConnected)
 				yield return null;
-			}
 		}
 	}
 
